The interstitial ads only get topped up when another script calls for one. If a Chartboost cache fails, or an AdMob interstitial is shown, nothing asks for a fresh ad. The next showInterestialAds call then usually finds nothing ready and shows nothing. Every such call with no ad ready also fires another AdMob load, even if one is still in progress.

The manager should keep an interstitial ready by itself. It should retry failed or used-up ads after a short, adjustable delay, check again at a regular interval, and not send overlapping AdMob load requests.

Today the interstitial flow is driven entirely by callers. Start calls loadInterestialAds once, which asks Chartboost to cache at the default location and asks the AdMob controller for a load. After that, a new request happens in only one place: the else branch of showInterestialAds, when Chartboost has nothing cached. So from the manager's side, the ad supply is refilled only when a scene asks to show an ad and finds none. The SceneSetup script calls showInterestialAds, and that is probably the only regular trigger.

The Chartboost handlers show the gap clearly. didFailToLoadInterstitial only writes a log line, and nothing reacts when a Chartboost interstitial is closed. A failed cache therefore stays failed until the next show attempt, and that attempt shows no Chartboost ad and only starts another cache. A Chartboost ad that has just been shown leaves the cache empty in the same way.

AdMob has the same problem, plus a second one. OnInterstisialsOpenAdMobAndroid clears IsInterstisialsAdReadyAdMobAndroid, which is correct. But no load follows, so the slot stays empty until a caller fails to show something. The else branch also calls LoadInterstitialAd every time the ready flag is false. It cannot tell "no request was ever made" apart from "a request went out a second ago and is still loading". Several quick show attempts each start a new AdMob load on top of the one in flight.

I want the manager to own readiness. That means a periodic check that tops up whichever network is empty, a sooner retry after a Chartboost failure or an AdMob open, and a guard so that AdMob is not asked again while a recent request is still pending. Two public float fields make the timing adjustable in the inspector, in line with the existing public ID fields. interestialRetryDelay defaults to 30 seconds and interestialCheckInterval to 60 seconds.

For timing I use Time.realtimeSinceStartup in Update rather than Invoke or InvokeRepeating. Those run on scaled time, and a game that pauses by setting the time scale to zero would stop them. Interstitials are often shown on pause or game-over screens, which is exactly when a paused time scale is likely.

realtimeSinceStartup also keeps advancing while the player is suspended behind a full-screen ad. When the app comes back, the first Update sees that the check time has passed and tops up at once. Start sets nextInterestialCheckTime to the current time plus the interval, right after the initial loadInterestialAds. The first automatic check therefore comes one interval after the initial load. Update does the comparison and, when due, pushes the next check forward by a full interval before calling keepInterestialAdsReady.

Retries reuse the same single check time and do not add timers. scheduleInterestialRetry computes now plus the retry delay and only moves nextInterestialCheckTime earlier, never later. A retry can therefore never postpone a check that is already due sooner. With one moment to track, there are no stacked Invoke calls to cancel. The Chartboost failure handler keeps its log line and schedules a retry. A new didCloseInterstitial handler asks Chartboost to cache again straight away.

The AdMob open handler clears the ready flag as before. It also clears the pending-request timestamp, so the next top-up is not held back by the request that produced the ad now showing, and it schedules a retry. The file only listens to the loaded and opened AdMob events, and I am staying with those two rather than relying on further event names. Without a closed or failed event, the retry delay after opening, plus the request timeout, covers both the used-up case and the silent-failure case.

The pending guard lives in requestAdMobInterestial. It returns at once if the ready flag is set. It also returns if adMobInterestialRequestTime is non-negative and less than interestialRetryDelay seconds have passed since then. Otherwise it records the current time and calls LoadInterstitialAd. OnInterstisialsLoadedAdMobAndroid sets the ready flag and resets the timestamp to -1. A request that never produces a loaded event stops blocking once the delay has run out, and the periodic check or the next show attempt then tries again.

requestChartboostInterestial is a thin wrapper around cacheInterstitial at the default location. It gives the close handler, the periodic check and the show path one call site. keepInterestialAdsReady caches Chartboost only when hasInterstitial is false, then calls the AdMob request, which applies its own guard.

loadInterestialAds and the else branch of showInterestialAds now go through these two request methods. The visible order in showInterestialAds stays as it is. Chartboost still wins when it has something cached. AdMob is shown only when its flag is set. Otherwise AdMob is asked to load, and then Chartboost is asked to cache.

There is one change a caller could notice. loadInterestialAds, which is public, no longer sends an AdMob load when an AdMob ad is already ready or a request went out within the retry delay. The Chartboost half still always caches. I judge this to be the intended behaviour, not a regression, because a duplicate load at that moment gains nothing. The comments that describe the old behaviour need updating: the one saying the Chartboost handlers only log, and the one in the else branch saying a load is simply started.

Here is an example with the default values. Start runs at 2 seconds of real time, the first check is set for 62, and the initial AdMob request is stamped at 2. A Chartboost failure arrives at 5. The retry time is 35, which is earlier than 62, so the check moves to 35. At 35, Chartboost has nothing, so it is asked to cache again. If AdMob has still not reported loaded, then 35 minus 2 is 33, which is not below 30, so a fresh AdMob load goes out and the next check is set for 95. Under the present lines, none of this happens until some scene calls showInterestialAds.

A second example: an AdMob ad is ready and a scene calls showInterestialAds twice, one second apart, while Chartboost stays empty. The first call shows AdMob. The open handler clears the flag and the timestamp, then schedules a retry thirty seconds out. The second call requests an AdMob load, which goes through and is stamped. A third call within thirty seconds no longer starts another load, where the current code would.

Edge cases I want a test to pin down are these. The check time only moves earlier when a retry is scheduled. requestAdMobInterestial makes no call while the flag is set or within the delay of the last request, and does call after that. The loaded event clears the timestamp. Update does nothing before nextInterestialCheckTime. toShowAds is still not consulted anywhere, and this work leaves that alone. The banner functions, the singleton set in Awake, and the names callers use (instance, showBannerAds, hideBannerAds, showInterestialAds) are untouched.

@@ -38,6 +38,8 @@
 		addReceiverToInterestialAds();
 		initializeInterestialAds();
 		loadInterestialAds();
+		// The first automatic top-up runs one interval after the initial load requests.
+		nextInterestialCheckTime = Time.realtimeSinceStartup + interestialCheckInterval;
 
         
 	}
@@ -101,10 +103,14 @@
 	#region Interestial AD functions
 	public void addReceiverToInterestialAds()
 	{
-		// These Chartboost handlers only log; readiness is checked with hasInterstitial when
-		// showing.
+		// A failed Chartboost cache brings the next top-up check forward, and a closed ad is
+		// replaced straight away; readiness is still checked with hasInterstitial when showing.
 		Chartboost.didFailToLoadInterstitial += (CBLocation location, CBImpressionError error) => {
 			Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
+			scheduleInterestialRetry();
+		};
+		Chartboost.didCloseInterstitial += (CBLocation location) => {
+			requestChartboostInterestial();
 		};
 		Chartboost.didCacheInterstitial += (CBLocation location) => {
 			Debug.Log("didCacheInterstitial: " + location);
@@ -122,16 +128,42 @@
 	/// treated as ready again.
 	/// </summary>
 	bool IsInterstisialsAdReadyAdMobAndroid = false;
+
+	/// <summary>
+	/// Seconds to wait before retrying after a failed or used-up interstitial, and the longest
+	/// an AdMob load request is treated as still pending.
+	/// </summary>
+	public float interestialRetryDelay = 30f;
+
+	/// <summary>
+	/// Seconds between the regular checks that top up whichever network has no interstitial.
+	/// </summary>
+	public float interestialCheckInterval = 60f;
+
+	/// <summary>
+	/// Real time at which Update next tops up the interstitials.
+	/// </summary>
+	float nextInterestialCheckTime = 0f;
+
+	/// <summary>
+	/// Real time of the last AdMob load request still waiting for its loaded event, or -1 when
+	/// none is pending.
+	/// </summary>
+	float adMobInterestialRequestTime = -1f;
 	
 	
 	void OnInterstisialsLoadedAdMobAndroid()
 	{
 		IsInterstisialsAdReadyAdMobAndroid = true;
+		adMobInterestialRequestTime = -1f;
 	}//end OnInterstisialsLoadedAdMobAndroid
 	
 	void OnInterstisialsOpenAdMobAndroid()
 	{
 		IsInterstisialsAdReadyAdMobAndroid = false;
+		// The ad on screen is used up, so a replacement is requested after the retry delay.
+		adMobInterestialRequestTime = -1f;
+		scheduleInterestialRetry();
 	}//end OnInterstisialsOpenAdMobAndroid
 
 
@@ -146,8 +178,9 @@
 	public void loadInterestialAds()
 	{
 		// Both networks are asked for an ad so either can serve the next showInterestialAds call.
-		Chartboost.cacheInterstitial (CBLocation.Default);
-		AndroidAdMobController.instance.LoadInterstitialAd();
+		// AdMob is skipped while an ad is ready or a recent request is still pending.
+		requestChartboostInterestial();
+		requestAdMobInterestial();
 	}//end loadInterestialAds
 
 
@@ -167,14 +200,65 @@
 			}
 			else
 			{
-				// Nothing ready on AdMob, so a load is started for a later call.
-				AndroidAdMobController.instance.LoadInterstitialAd ();
+				// Nothing ready on AdMob, so a load is requested unless one is still pending.
+				requestAdMobInterestial ();
 			}
 			// Chartboost had nothing ready, so it is asked to cache one for next time.
-			Chartboost.cacheInterstitial (CBLocation.Default);
+			requestChartboostInterestial ();
 		}
 	}
 
+	void Update()
+	{
+		// Real time keeps the checks running while the game is paused through the time scale.
+		if (Time.realtimeSinceStartup < nextInterestialCheckTime)
+		{
+			return;
+		}
+		nextInterestialCheckTime = Time.realtimeSinceStartup + interestialCheckInterval;
+		keepInterestialAdsReady();
+	}//end Update
+
+	void keepInterestialAdsReady()
+	{
+		if (!Chartboost.hasInterstitial(CBLocation.Default))
+		{
+			requestChartboostInterestial();
+		}
+		requestAdMobInterestial();
+	}//end keepInterestialAdsReady
+
+	void scheduleInterestialRetry()
+	{
+		// Only brings the next check forward, so a retry never delays a check already due sooner.
+		float retryTime = Time.realtimeSinceStartup + interestialRetryDelay;
+		if (retryTime < nextInterestialCheckTime)
+		{
+			nextInterestialCheckTime = retryTime;
+		}
+	}//end scheduleInterestialRetry
+
+	void requestChartboostInterestial()
+	{
+		Chartboost.cacheInterstitial (CBLocation.Default);
+	}//end requestChartboostInterestial
+
+	void requestAdMobInterestial()
+	{
+		if (IsInterstisialsAdReadyAdMobAndroid)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		// A request with no loaded event after the retry delay is treated as failed and repeated.
+		if (adMobInterestialRequestTime >= 0f && now - adMobInterestialRequestTime < interestialRetryDelay)
+		{
+			return;
+		}
+		adMobInterestialRequestTime = now;
+		AndroidAdMobController.instance.LoadInterstitialAd();
+	}//end requestAdMobInterestial
+
     #endregion
 
 
